Classifying trustees does more work than the answer needs. Asking for the web trustee type of a SID always looks the account up in the repository, even for Everyone and Creator, whose type is settled by the SID alone. The group check resolves a SID for every account, including those that are groups by type. These calls are made per trustee on the management pages, so the waste grows with the list. Make both cheaper while returning the same classifications. It is fine that Everyone and Creator no longer depend on the repository lookup succeeding.

The classification methods are small, but they are called per trustee. The travel helper and the Windows user and group handlers all ask for the trustee type of a SID together with a repository, and the watermark handler runs the group check on an account reference it has just fetched. Anything wasted inside these methods is therefore probably repeated for each entry in a list, which makes them worth tightening.

The clearest waste is in the two GetTrusteeType overloads that take a SID. Each one hands the SID to repo.GetAccountReference, then passes the result to the overload for IAccountReference, which calls ToSecurityIdentifier to get a SID string back. So a SID we already hold goes through a lookup and a conversion before its text is first examined. The lookup probably reaches the repository session at least some of the time, which makes it the expensive step; whether it is served from memory in some cases still has to be checked.

For two inputs that lookup contributes nothing. FormatTrusteeType compares the SID with S-1-1-0 and S-1-3-0 before it considers the trustee type, and returns Everyone or Creator whatever the account says. Everyone is a common entry in access lists, so it is a good case to answer early. I want that check to run on the SID the caller supplied, ahead of the lookup, and the lookup to happen only when the check finds nothing.

Take S-1-1-0 passed as a SecurityIdentifier. Today it causes a GetAccountReference call, a ToSecurityIdentifier call, a read of TrusteeType and a read of IsUser, and then the first comparison returns WebTrusteeType.Everyone. With the new order, GetWellKnownType sees sid.Value, returns Everyone, and the repository is never touched. S-1-3-0 goes the same way and yields Creator after the second comparison.

Now take S-1-5-32-544, assuming the repository reports it as a Windows trustee that is not a user. Today it is looked up, converted back to a SID, compared twice without a match, and walked down the chain to WindowsGroup. Afterwards it is compared twice using the string in hand, looked up once, and reaches WindowsGroup through the same chain. The lookup stays because the type really depends on it; only the conversion back goes away.

Dropping that conversion rests on one assumption: a reference obtained from a SID identifies that same SID. That is the evident contract of GetAccountReference, but it belongs to another class, so it deserves a quick check. The overload that starts from an IAccountReference has no SID in hand, so it still converts and checks the well-known values first, which keeps their priority over the trustee type.

FormatTrusteeType currently receives the type and the user flag as ready values, so IsUser is read for every account, including those where nobody looks at it. Passing the account itself lets the method read TrusteeType once into a local and ask for IsUser only in the Ldap, Windows and LFDSAuth branches. I keep the existing if chain rather than rewriting it as a switch, because a handful of enum comparisons costs nothing worth chasing and the order stays easy to compare. The method is private, so its parameters can change freely.

The SID comparisons use InvariantCultureIgnoreCase, which applies linguistic rules to strings that are plain ASCII identifiers. OrdinalIgnoreCase gives the same answer for any real SID string, still tolerates a lower-case s, and avoids the culture machinery. Since the Everyone value is needed by both the classification and the group check, I put the two SIDs in private constants. GetWellKnownType uses WebTrusteeType.Unknown to mean that neither matched, which is safe because its only other results are Everyone and Creator.

IsGroup has the same habit in a different form. It resolves the SID string on its first line, although the SID matters only in the last term of the expression. A Windows, Ldap or LFDSAuth account that is not a user is already a group, and so is anything of the repository's own group type. For a Windows group the present code converts the SID and then returns true from the first condition without using it. I switch on the type, return true as soon as it settles the matter, and convert only when it does not.

The fallback in IsGroup has to remain for every other account, not just those of an unknown type. Today a Windows account with IsUser set to true still returns true if its SID is S-1-1-0, because the terms are joined with or. Breaking out of the switch into the Everyone comparison preserves that, while an ordinary Windows user pays for one conversion as before and gets false. The switch also reads TrusteeType once, where the expression can read it four times.

I considered remembering types per SID instead, but these are static methods without a place for such state, and a remembered answer could go stale when an account changes or differ between repositories. Avoiding needless calls carries none of that risk. What callers can notice is narrow: Everyone and Creator are now classified even where the lookup would have failed, and a type-settled group is reported even if its SID could not be resolved. A null SID still fails, though now on the SID itself rather than inside the lookup. The overload for LFSecurityIdentifier calls ToSid to obtain the text, which is probably a local conversion, and keeps its own GetAccountReference overload for the lookup.

Tests should pin the results first: S-1-1-0 and S-1-3-0 give Everyone and Creator through all three overloads, and each trustee type gives its user or group variant, with an unrecognised type giving Unknown. If the repository can be substituted, the SID overloads should make no lookup for the two well-known values and exactly one otherwise. For IsGroup, a fake IAccountReference can confirm that a Windows group never has ToSecurityIdentifier called, that a Windows user does and returns false, and that a user-flagged account carrying S-1-1-0 still returns true.

@@ -17,6 +17,15 @@
         /// </summary>
         private const string LfdsSuffix = "@lfds";
         /// <summary>
+        /// Well-known Everyone SID
+        /// </summary>
+        private const string EveryoneSid = "S-1-1-0";
+        /// <summary>
+        /// Well-known Creator Owner SID
+        /// </summary>
+        private const string CreatorOwnerSid = "S-1-3-0";
+
+        /// <summary>
         /// Gets WebTrusteeType
         /// </summary>
         /// <param name="account">account</param>
@@ -25,7 +34,8 @@
         {
             // The SID string is checked before the trustee type, so the well-known Everyone and
             // Creator SIDs are classified as those whatever their type.
-            return FormatTrusteeType(account.ToSecurityIdentifier().Value, account.TrusteeType, account.IsUser);
+            WebTrusteeType wellKnown = GetWellKnownType(account.ToSecurityIdentifier().Value);
+            return wellKnown != WebTrusteeType.Unknown ? wellKnown : FormatTrusteeType(account);
         }
         /// <summary>
         /// Gets WebTrusteeType
@@ -35,8 +45,9 @@
         /// <returns>WebTrusteeType</returns>
         public static WebTrusteeType GetTrusteeType(this SecurityIdentifier sid, WARepository repo)
         {
-
-            return GetTrusteeType(repo.GetAccountReference(sid));
+            // Everyone and Creator are settled by the SID alone, so they need no account lookup.
+            WebTrusteeType wellKnown = GetWellKnownType(sid.Value);
+            return wellKnown != WebTrusteeType.Unknown ? wellKnown : FormatTrusteeType(repo.GetAccountReference(sid));
         }
         /// <summary>
         /// Gets WebTrusteeType
@@ -46,34 +57,44 @@
         /// <returns>WebTrusteeType</returns>
         public static WebTrusteeType GetTrusteeType(this LFSecurityIdentifier sid, WARepository repo)
         {
-            return GetTrusteeType(repo.GetAccountReference(sid));
+            // Everyone and Creator are settled by the SID alone, so they need no account lookup.
+            WebTrusteeType wellKnown = GetWellKnownType(sid.ToSid().Value);
+            return wellKnown != WebTrusteeType.Unknown ? wellKnown : FormatTrusteeType(repo.GetAccountReference(sid));
         }
 
         /// <summary>
         /// Formats the trustee type to yield the web trustee type which includes ldap, windows and lfds users.
         /// </summary>
-        /// <param name="sid">Security identifier</param>
-        /// <param name="type">Trustee type</param>
-        /// <param name="isUser">Indicates whether the trustee is a user or a group.</param>
+        /// <param name="account">Account whose SID has already been checked with GetWellKnownType</param>
         /// <returns>Web trustee type</returns>
-        private static WebTrusteeType FormatTrusteeType(string sid, RepositoryAccess.TrusteeType type, bool isUser)
-        {
-            // S-1-1-0 is the well-known Everyone SID and S-1-3-0 is Creator Owner. Both take
-            // priority over the trustee type.
-            if (string.Equals(sid, "S-1-1-0", StringComparison.InvariantCultureIgnoreCase))
-                return WebTrusteeType.Everyone;
-            else if (string.Equals(sid, "S-1-3-0", StringComparison.InvariantCultureIgnoreCase))
-                return WebTrusteeType.Creator;
-            else if (type == RepositoryAccess.TrusteeType.ObnevioUser)
+        private static WebTrusteeType FormatTrusteeType(IAccountReference account)
+        {
+            // The user flag is read only for the types that depend on it.
+            RepositoryAccess.TrusteeType type = account.TrusteeType;
+            if (type == RepositoryAccess.TrusteeType.ObnevioUser)
                 return WebTrusteeType.ObnevioUser;
             else if (type == RepositoryAccess.TrusteeType.ObnevioGroup)
                 return WebTrusteeType.ObnevioGroup;
             else if (type == RepositoryAccess.TrusteeType.Ldap)
-                return isUser ? WebTrusteeType.LdapUser : WebTrusteeType.LdapGroup;
+                return account.IsUser ? WebTrusteeType.LdapUser : WebTrusteeType.LdapGroup;
             else if (type == RepositoryAccess.TrusteeType.Windows)
-                return isUser ? WebTrusteeType.WindowsUser : WebTrusteeType.WindowsGroup;
+                return account.IsUser ? WebTrusteeType.WindowsUser : WebTrusteeType.WindowsGroup;
             else if (type == RepositoryAccess.TrusteeType.LFDSAuth)
-                return isUser ? WebTrusteeType.LfdsUser : WebTrusteeType.LfdsGroup;
+                return account.IsUser ? WebTrusteeType.LfdsUser : WebTrusteeType.LfdsGroup;
+            else
+                return WebTrusteeType.Unknown;
+        }
+        /// <summary>
+        /// Gets the web trustee type of a SID that takes priority over the trustee type.
+        /// </summary>
+        /// <param name="sid">SID string</param>
+        /// <returns>Everyone or Creator, or Unknown if the SID is neither</returns>
+        private static WebTrusteeType GetWellKnownType(string sid)
+        {
+            if (string.Equals(sid, EveryoneSid, StringComparison.OrdinalIgnoreCase))
+                return WebTrusteeType.Everyone;
+            else if (string.Equals(sid, CreatorOwnerSid, StringComparison.OrdinalIgnoreCase))
+                return WebTrusteeType.Creator;
             else
                 return WebTrusteeType.Unknown;
         }
@@ -184,14 +205,21 @@
         /// <returns>Indicating if the account is a group</returns>
         public static bool IsGroup(this IAccountReference account)
         {
-            string sid = account.ToSecurityIdentifier().Value;
             // Everyone counts as a group. Obnevio accounts are grouped by trustee type alone,
             // while Windows, LDAP and LFDS accounts use the user flag.
-            return (account.TrusteeType == RepositoryAccess.TrusteeType.Windows && !account.IsUser) ||
-                    (account.TrusteeType == RepositoryAccess.TrusteeType.Ldap && !account.IsUser ||
-                    (account.TrusteeType == RepositoryAccess.TrusteeType.LFDSAuth && !account.IsUser) ||
-                    account.TrusteeType == RepositoryAccess.TrusteeType.ObnevioGroup ||
-                    sid.Equals("S-1-1-0", StringComparison.InvariantCultureIgnoreCase));
+            switch (account.TrusteeType)
+            {
+                case RepositoryAccess.TrusteeType.ObnevioGroup:
+                    return true;
+                case RepositoryAccess.TrusteeType.Windows:
+                case RepositoryAccess.TrusteeType.Ldap:
+                case RepositoryAccess.TrusteeType.LFDSAuth:
+                    if (!account.IsUser)
+                        return true;
+                    break;
+            }
+            // The SID is resolved only when the type hasn't already settled the answer.
+            return string.Equals(account.ToSecurityIdentifier().Value, EveryoneSid, StringComparison.OrdinalIgnoreCase);
 
         }
     }
